GridPanel can only grow at the end and lose rows at either end. A form that needs an optional line between two existing ones has to tear down and rebuild everything after it.

Callers should be able to insert an empty row at a chosen position, move or remove a particular row, find out how many rows there are and where one sits, and hide or show a row without losing it. Hidden rows must take no height. Keyboard tab order should follow the new order, and all of this must also hold while tab pages are displayed. A row from another panel, or an invalid position, is refused. Existing members keep behaving as they do.

The panel keeps its rows in panelRows, and that list is the only record of their order. AddEmptyRow puts a new row at the end of it, and the public removals work on index 0 or on Count - 1. The private removeRow already accepts any index, so removal in the middle exists internally but no caller can reach it. Insertion in the middle does not exist at all, and neither does any way to change the order afterwards.

Take a panel holding rows A, B and C. To get X between A and B today, a caller removes the last row twice, adds X, then builds B and C again from nothing, because removeRow disposes what it takes out. Whatever the user typed into B and C goes with them. With insertion at index 1 the list simply becomes A, X, B, C, and the three existing controls stay alive.

Changing the list is only half of the work, because the screen does not read the list. What the user sees comes from docking and z-order. HideTabControl shows the rule the panel relies on: each row is docked to the top and brought to the front in list order, which leaves the first row uppermost. I take that rule out into stackRows and use it for insertion, for moving and for coming back from the tabs, so there is one definition of how list order becomes visual order.

The alternative is to compute a child index for the one row that changes and call SetChildIndex. It does less work, but the index runs opposite to the list and goes wrong as soon as the panel holds another child. Restacking every row is linear in the number of rows, which is cheap for a form, and wrapping it in SuspendLayout and ResumeLayout keeps it to one layout pass.

There is a second order that is easy to forget. Windows Forms gives a control the next free TabIndex when it joins a parent, so an inserted row gets the highest number and the Tab key reaches it last, wherever it is drawn. A moved row keeps its old number, with the same effect. So after an insertion or a move I renumber the rows from 0 in list order. I leave that out of HideTabControl, since a caller who never uses the new members may have chosen its own numbers.

For MoveRow I want the index to mean the final position, as that is the least surprising reading. With A, B, C, D, moving A to 2 first removes it, giving B, C, D, and then inserts it at 2, giving B, C, A, D. A does end up at index 2. Valid targets therefore run from 0 to Count - 1, whereas InsertEmptyRow also accepts Count, which means the end. The height is a sum over the same rows, so a move has no reason to refresh it.

Hiding is the part that touches the height. RefreshHeight currently adds item.RefreshHeight() for every row in the list and never asks whether the row is shown. Setting Visible to false on a row from outside therefore probably leaves a gap at the bottom of the panel, unless the row accounts for it itself. Suppose A, B and C report 20, 30 and 25 and the bottom margin is 5: the panel is 80 high. With B hidden through the panel the sum skips it and gives 50.

I cannot simply test row.Visible in that loop. The getter of Visible returns false whenever any ancestor is hidden, so a panel measured before its form appears would see every row as hidden and collapse to 0. It would also change the height for callers who set Visible themselves today. The panel therefore keeps its own hiddenRows list, and only rows hidden through SetRowVisible are skipped.

The margin rule needs no change. It applies only when the sum is above 0, so hiding all three rows gives 0 and not 5, the same as an empty panel. SetRowVisible always assigns Visible, so it also repairs a row that somebody hid directly, but it refreshes the height only when the recorded state really changes.

Tab mode needs care. ShowTabControl clears the child controls while the rows remain in panelRows, so a row inserted at that moment must not land beside the tab control. InsertEmptyRow records it in the list and leaves it without a parent, and HideTabControl then adds it with the others at its right place. stackRows does nothing in that mode, which also protects rows whose parent is a tab page. Outside it, stackRows only touches rows whose parent is this panel.

AddEmptyRow keeps its immediate Controls.Add in both modes, because callers may rely on getting an attached row. GridPanelRow takes the panel in its constructor and consults MedianPosition and TabControlMode there or nearby, so the new row is constructed exactly as before, through the small createRow helper that also wires the wheel and click handlers. The handlers are now attached just before the row joins the panel instead of just after, which makes no difference to clicks or wheel movements.

Errors should come early and leave the panel intact. InsertEmptyRow checks its index before constructing anything, so a bad value does not leave an orphaned control behind. With three rows, 3 is accepted and 4 raises ArgumentOutOfRangeException. Operations on a row that the panel does not hold raise ArgumentException, while IndexOfRow returns -1 so a caller can ask without risk. Inside removeRow the row also has to leave hiddenRows, otherwise the panel would keep a reference to a disposed control.

An inserted row is empty, so as with AddEmptyRow the caller fills it, finishes its initialization and asks for a height refresh. One thing remains to be checked: whether GridPanelRow.EndInit changes the z-order itself. If it does, initializing a single inserted row after the fact could push it to the bottom, and the caller would have to initialize it through the panel, which probably walks the rows in list order.

Tests should pin the order on screen by comparing the Top of each row after an insertion at 0, in the middle and at the end, and after moves in both directions, with TabIndex following along. They should check the height with one row hidden, with all hidden and after showing them again, and that removing a hidden row leaves the height of the rest alone. A last case inserts and hides rows while tabs are shown, calls HideTabControl, and expects the list order with the hidden row still invisible.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Panel that either stacks GridPanelRow controls vertically or shows caller-supplied tab pages
 	/// in one TabControl. Its height follows its content only after EndInit has been called.
+	/// Rows can be inserted, moved, removed and hidden individually; a hidden row keeps its position
+	/// but takes no height.
 	/// </summary>
 	public class GridPanel : Panel
 	{
@@ -77,6 +79,17 @@
 
 		#region properties
 		/// <summary>
+		/// Gets the number of rows of the panel, hidden rows included.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				return this.panelRows.Count;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the median position, in pixels relatively to the panel.
 		/// </summary>
 		public int MedianPosition
@@ -131,7 +144,12 @@
 			int height = 0;
 
 			foreach (GridPanelRow item in this.panelRows)
-				height += item.RefreshHeight();
+			{
+				// Only rows hidden through SetRowVisible are skipped. Control.Visible cannot be
+				// tested here, it is false for every row as long as a parent is not displayed.
+				if (!this.hiddenRows.Contains(item))
+					height += item.RefreshHeight();
+			}
 
 			// The bottom margin is added only when at least one row has height, so an empty panel
 			// collapses to 0 instead of to the margin.
@@ -168,10 +186,47 @@
 		/// <returns>Instance of the new row</returns>
 		public GridPanelRow AddEmptyRow()
 		{
-			GridPanelRow item = new GridPanelRow(this);
+			GridPanelRow item = this.createRow();
 
 			this.panelRows.Add(item);
 			this.Controls.Add(item);
+
+			return item;
+		}
+
+		/// <summary>
+		/// Inserts an empty row at the given position. As with AddEmptyRow, the height of the panel
+		/// is not refreshed, because the row has no content yet.
+		/// </summary>
+		/// <param name="index">Position of the new row, from 0 to RowCount included.</param>
+		/// <returns>Instance of the new row</returns>
+		public GridPanelRow InsertEmptyRow(int index)
+		{
+			// Checked before the row is created, so that a wrong index leaves no orphan control.
+			if (index < 0 || index > this.panelRows.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			GridPanelRow item = this.createRow();
+
+			this.panelRows.Insert(index, item);
+
+			// While the tab pages are displayed the rows are detached from the panel. The new row
+			// waits in the list like the others, and HideTabControl adds it.
+			if (!this.tabControlMode)
+				this.Controls.Add(item);
+
+			this.applyRowOrder();
+
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a row and listens to its events, without adding it to the panel.
+		/// </summary>
+		/// <returns>Instance of the new row</returns>
+		private GridPanelRow createRow()
+		{
+			GridPanelRow item = new GridPanelRow(this);
 
 			item.MouseWheel += new MouseEventHandler(this.control_MouseWheel);
 			item.Click += new EventHandler(this.control_Click);
@@ -190,6 +245,102 @@
 		}
 
 		/// <summary>
+		/// Removes the given row from the panel and disposes it.
+		/// </summary>
+		/// <param name="row">Row to remove, which must belong to the panel.</param>
+		public void RemoveRow(GridPanelRow row)
+		{
+			this.removeRow(this.getRowIndex(row), true);
+		}
+
+		/// <summary>
+		/// Gets the position of a row.
+		/// </summary>
+		/// <param name="row">Row to look for.</param>
+		/// <returns>Index of the row, or -1 if it does not belong to the panel</returns>
+		public int IndexOfRow(GridPanelRow row)
+		{
+			return this.panelRows.IndexOf(row);
+		}
+
+		/// <summary>
+		/// Moves a row to another position.
+		/// </summary>
+		/// <param name="row">Row to move, which must belong to the panel.</param>
+		/// <param name="index">Position of the row once it has been moved.</param>
+		public void MoveRow(GridPanelRow row, int index)
+		{
+			int currentIndex = this.getRowIndex(row);
+
+			if (index < 0 || index >= this.panelRows.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (index == currentIndex)
+				return;
+
+			// The row leaves the list first, so index is its final position in both directions.
+			// For rows {a, b, c, d}, moving a to 2 gives {b, c, a, d}.
+			this.panelRows.RemoveAt(currentIndex);
+			this.panelRows.Insert(index, row);
+
+			this.applyRowOrder();
+		}
+
+		/// <summary>
+		/// Gets the position of a row that must belong to the panel.
+		/// </summary>
+		/// <param name="row">Row to look for.</param>
+		/// <returns>Index of the row</returns>
+		private int getRowIndex(GridPanelRow row)
+		{
+			int index = this.panelRows.IndexOf(row);
+
+			if (index < 0)
+				throw new ArgumentException("The row does not belong to this panel.", "row");
+
+			return index;
+		}
+
+		/// <summary>
+		/// Applies the order of the list to the keyboard navigation and to the display.
+		/// </summary>
+		private void applyRowOrder()
+		{
+			// A control receives the next free TabIndex when it is added, so without this an
+			// inserted row would be reached last with the Tab key.
+			for (int index = 0; index < this.panelRows.Count; index++)
+				this.panelRows[index].TabIndex = index;
+
+			this.stackRows();
+		}
+
+		/// <summary>
+		/// Stacks the rows in the order of the list, the first one at the top.
+		/// </summary>
+		private void stackRows()
+		{
+			// The rows are not displayed by the panel in this mode, HideTabControl stacks them.
+			if (this.tabControlMode)
+				return;
+
+			this.SuspendLayout();
+
+			foreach (GridPanelRow row in this.panelRows)
+			{
+				// a row placed in another container is not ours to arrange
+				if (row.Parent != this)
+					continue;
+
+				// Each row is brought to the front in list order, so with Top docking the first
+				// row ends up at the top.
+				row.Dock = DockStyle.Top;
+				row.BringToFront();
+			}
+
+			this.ResumeLayout();
+		}
+
+		/// <summary>
 		/// Removes the first row from the panel.
 		/// </summary>
 		public void RemoveFirstRow()
@@ -206,9 +357,10 @@
 		{
 			GridPanelRow item = this.panelRows[index];
 
-			// The row is unlinked from the list, the child controls and both handlers before it is
-			// disposed, so the panel keeps no reference to a disposed control.
+			// The row is unlinked from both lists, the child controls and both handlers before it
+			// is disposed, so the panel keeps no reference to a disposed control.
 			this.panelRows.Remove(item);
+			this.hiddenRows.Remove(item);
 			this.Controls.Remove(item);
 
 			item.MouseWheel -= new MouseEventHandler(this.control_MouseWheel);
@@ -249,6 +401,43 @@
 			// This sets the size directly, and the next RefreshHeight call can overwrite it.
 			this.Height = height;
 			this.tabControl.Height = height;
+		}
+
+		/// <summary>
+		/// Indicates whether a row is shown by the panel. The answer does not depend on whether the
+		/// panel itself is currently displayed.
+		/// </summary>
+		/// <param name="row">Row to test, which must belong to the panel.</param>
+		/// <returns>False if the row has been hidden with SetRowVisible, otherwise true</returns>
+		public bool IsRowVisible(GridPanelRow row)
+		{
+			this.getRowIndex(row);
+
+			return !this.hiddenRows.Contains(row);
+		}
+
+		/// <summary>
+		/// Shows or hides a row. A hidden row keeps its position and its content, but takes no height.
+		/// </summary>
+		/// <param name="row">Row to show or hide, which must belong to the panel.</param>
+		/// <param name="visible">Set true to show the row, false to hide it.</param>
+		public void SetRowVisible(GridPanelRow row, bool visible)
+		{
+			bool changed = this.IsRowVisible(row) != visible;
+
+			if (changed)
+			{
+				if (visible)
+					this.hiddenRows.Remove(row);
+				else
+					this.hiddenRows.Add(row);
+			}
+
+			// Always applied, in case the property of the row has been changed directly.
+			row.Visible = visible;
+
+			if (changed)
+				this.RefreshHeight();
 		}
 		#endregion
 
@@ -285,7 +474,7 @@
 			this.Controls.Clear();
 
 			// Clearing Controls detaches the rows from the panel but keeps them in panelRows.
-			// HideTabControl re-adds them later.
+			// HideTabControl re-adds them later, together with the rows inserted in the meantime.
 			this.Controls.Add(this.tabControl);
 			this.tabControl.Dock = DockStyle.Fill;
 
@@ -441,15 +630,12 @@
 			// The tab control is detached but not disposed, so ShowTabControl can reuse it.
 			this.tabControl.Parent = null;
 
-			// we demount rows
+			// we mount the rows again, a hidden row comes back too but stays invisible
 			foreach (GridPanelRow row in this.panelRows)
-			{
-				// The rows are added again in list order and each is brought to the front, so with
-				// Top docking the first row ends up at the top.
 				this.Controls.Add(row);
-				row.Dock = DockStyle.Top;
-				row.BringToFront();
-			}
+
+			// tabControlMode is already false here, so the rows are really stacked
+			this.stackRows();
 
 			// we destroy tab control panels to avoid to have to many events in memory
 			foreach (TabPage tabPage in this.tabPages)
@@ -552,6 +738,8 @@
 		private int bottomMargin;
 		private int medianPosition;
 		private List<GridPanelRow> panelRows = new List<GridPanelRow>();
+		// rows of panelRows that have been hidden with SetRowVisible
+		private List<GridPanelRow> hiddenRows = new List<GridPanelRow>();
 		private List<TabPage> tabPages = new List<TabPage>();
 		private TabControl tabControl = new TabControl();
 		private bool tabControlMode = false;
